Replays of a recorded run never really end. When the local replay or the downloaded best run reaches its last stored frame, the horse freezes on that pose, but the playback flag stays on. Nothing tells the game controller that the replay is over. Pressing play again continues from the same spot instead of restarting. The best run even starts at whatever frame the local replay reached.

Each replay should start at its first frame. When a replay runs out of frames it should end cleanly and send a `replayFinished` message to the GameController. A `loopReplay` inspector option should make it start over instead of ending.

Both playback branches in FixedUpdate share the cursor frameCounterUse. Each branch checks that the cursor is below arrayDimension and that the position at the cursor is not Vector3.zero, then writes that frame onto playerToRecord and advances the cursor. When the check fails, the branch simply does nothing. useData or playWorldBest stays true forever, and the cursor stays parked on the first empty slot. PlayRecordData and PlayWorldBestRecordData set their flags without touching frameCounterUse, and PlayRecordData's doc comment says so. A second press of play on the local replay therefore does nothing visible. Starting the best run after a local replay begins partway into the best run, at the index where the local one stopped.

Take 600 recorded frames. Today the step that reads slot 600 finds Vector3.zero. The horse stays on frame 599, useData remains true, and every later step re-tests slot 600. Calling PlayRecordData again leaves the cursor at 600, so nothing moves. Calling PlayWorldBestRecordData next plays the best run from its frame 600. With the change, that same step detects the end. The cursor goes back to 0, both playback flags are cleared, and the GameController receives replayFinished. Any later play call starts at frame 0 of the chosen run. If loopReplay is set, the step that hits slot 600 only rewinds, and the following step writes frame 0 again.

I want the end condition written once and used by both branches. A small helper decides whether the cursor points at a playable frame of a given position array. The FixedUpdate branches then become "if the mode is on and a frame exists, play it; else if the mode is on, handle the end". A second helper handles the end. Keeping the end handling in one method means loop, stop and notify behave identically for the local and the best-run replay.

The helper also checks the cursor against the position array's own length, not only against arrayDimension. Each successful download replaces playerPOSWorldBest with whatever length was loaded. Uploads send whole arrayDimension buffers, so the lengths probably match in practice. But a best run saved by a build with a smaller arrayDimension, with no zero slot before its end, would make the present check index past the array. Treating the array's end as the run's end is the natural meaning of "no frame left", so it belongs in the same test. The other three downloaded arrays are indexed in step with positions, and I leave them as they are.

For notification I follow the pattern the class already uses. It finds the object tagged GameController and calls SendMessage with DontRequireReceiver, as the download and upload polls do for their buttons. A controller that does not implement replayFinished is unaffected. The name has to be stated in the task because the receiver must match it.

At the end of a replay I do not call configureForReply(false) or stopPlayingRecorded. Today the horse is left in replay configuration holding its last pose. Whatever should follow, a menu button or a restart, is a decision for the GameController once it gets the message. Resetting the controller here could fight with that.

Looping has one trap. If the selected run has nothing at frame 0, rewinding would just fail again on every step, and the replay would never be reported as finished. The end handler therefore notes whether the cursor was already 0. In that case it ends the replay even with loopReplay set, so an empty run still produces replayFinished once and clears its flag.

Each play method now rewinds the cursor. Each also clears the other mode's flag, because two active modes would both advance the shared cursor in the same step and skip every other frame. Callers will notice that PlayRecordData stops a running best-run replay and the reverse. I think that is the intended meaning of pressing play. Recording is untouched. PlayWorldBestRecordData still turns it off first, and PlayRecordData still leaves it alone, as before. The end handler logs in the bracketed style of stopRecord.

Several comments become false and need mending. The header says the play methods only flip flags. The PlayRecordData doc says the cursor is not rewound. The FixedUpdate comment about holding the last pose should mention that the end is now handled. New doc comments describe loopReplay and the two helpers.

A test should record N frames, start the local replay and run N+1 fixed steps. It should then assert that useData is false, the horse sits at frame N-1's position, and replayFinished arrived once. The same run with loopReplay set should show frame 0's position after N+2 steps and no message. A third case should start the best run after a partial local replay and check that frame 0 of the best run is played first. An empty local buffer played with loopReplay set should still end and send the message.

@@ -3,7 +3,8 @@
  * into fixed-size arrays. It can replay either that local run or a downloaded best run by writing
  * the frames back onto the same transform, and it moves the recorded arrays to and from a web
  * server. FixedUpdate reads the public flags recorData, useData and playWorldBest every step; the
- * start, stop and play methods only flip those flags and reconfigure the horse controller. Each
+ * start, stop and play methods flip those flags and reconfigure the horse controller, the play
+ * methods also rewind the replay cursor, and a replay that runs out of frames loops or ends. Each
  * transfer splits a run into four parallel files with suffixes _POS, _QUA, _ANI and _JUM under one
  * tag. A once-a-second poll waits until all four GOT flags are set, then messages the object
  * tagged GameController.
@@ -52,6 +53,13 @@
 	public bool recorData= false;
 	public bool useData= false;
 	public bool playWorldBest= false;
+	
+	/// <summary>
+	/// When set, a replay that reaches its last frame starts again from frame 0 instead of ending.
+	/// When clear, the replay ends, frameCounterUse is rewound and the object tagged
+	/// GameController receives replayFinished.
+	/// </summary>
+	public bool loopReplay = false;
 	
 	
 	/// <summary>
@@ -149,26 +157,30 @@
 		
 		
 		//PLAYBACK RECORDED DATA----->
-		if(useData && frameCounterUse < arrayDimension && (_tempPlayerPOS[frameCounterUse] != Vector3.zero)){
+		if(useData && hasFrameToPlay(_tempPlayerPOS)){
 			// Playback stops at the first slot whose position is exactly Vector3.zero, which is
 			// where unwritten slots begin. For example, after 600 recorded frames slot 600 is
-			// zero, so the horse holds its last recorded pose.
+			// zero, so the horse holds its last recorded pose and endOfReplay runs.
 			playerToRecord.transform.position = _tempPlayerPOS[frameCounterUse];
 			playerToRecord.transform.rotation = _tempPlayerQUA[frameCounterUse];
 			_BBNewHorseController.setHorseState((int)_tempHorseState[frameCounterUse],_tempIsJumping[frameCounterUse]);
 			frameCounterUse++;
+		}else if(useData){
+			endOfReplay();
 		}
 		//PLAYBACK RECORDED DATA</-----
 		
 		
 		//PLAYBACK RECORDED DATA----->
-		if(playWorldBest && frameCounterUse < arrayDimension && (playerPOSWorldBest[frameCounterUse]!= Vector3.zero)){
+		if(playWorldBest && hasFrameToPlay(playerPOSWorldBest)){
 			// Reads the downloaded arrays with the same zero-position stop and the same
 			// frameCounterUse cursor as the local replay.
 			playerToRecord.transform.position = playerPOSWorldBest[frameCounterUse];
 			playerToRecord.transform.rotation = playerQUAWorldBest[frameCounterUse];
 			_BBNewHorseController.setHorseState((int)playerHorseStateAWorldBest[frameCounterUse],playerJumpStateAWorldBest[frameCounterUse]);
 			frameCounterUse++;
+		}else if(playWorldBest){
+			endOfReplay();
 		}
 		//PLAYBACK RECORDED DATA</-----
 		
@@ -199,21 +211,55 @@
 		}
 	}
 	/// <summary>
-	/// Replay starts from frameCounterUse as it stands, because this method does not rewind it.
+	/// Replay always starts from frame 0, and the best-run replay is stopped so the two modes do
+	/// not advance the shared cursor together.
 	/// </summary>
 	private void PlayRecordData(){
+		frameCounterUse = 0;
+		playWorldBest = false;
 		useData=true;
 		_BBNewHorseController.configureForReply(true);
 	}
 	/// <summary>
 	/// Recording is turned off first because the replay writes to playerToRecord, and recording
-	/// would otherwise capture the replayed frames into the local buffers.
+	/// would otherwise capture the replayed frames into the local buffers. The replay starts from
+	/// frame 0 and the local replay is stopped.
 	/// </summary>
 	private void PlayWorldBestRecordData(){
 		recorData=false;
 		UnityEngine.Debug.Log("[BBRecordingSystem][PlayWorldBestRecordData]***********************");
+		frameCounterUse = 0;
+		useData = false;
 		playWorldBest=true;
 		_BBNewHorseController.configureForReply(true);
+	}
+	
+	
+	/// <summary>
+	/// True while the cursor points at a playable frame of the given position array: inside
+	/// arrayDimension, inside the array itself (a downloaded array keeps its saved length) and not
+	/// the zero position that marks unwritten slots.
+	/// </summary>
+	private bool hasFrameToPlay(Vector3[] positions){
+		return frameCounterUse < arrayDimension && frameCounterUse < positions.Length && positions[frameCounterUse] != Vector3.zero;
+	}
+	
+	/// <summary>
+	/// FixedUpdate calls this on the first step with no frame left for the active replay. With
+	/// loopReplay set, the cursor goes back to frame 0 and the replay keeps running, unless the run
+	/// has no frame at all. Otherwise both playback flags are cleared, the cursor is rewound and
+	/// the GameController receives replayFinished. The horse keeps its last replayed pose.
+	/// </summary>
+	private void endOfReplay(){
+		bool emptyRun = frameCounterUse == 0;
+		frameCounterUse = 0;
+		if(loopReplay && !emptyRun){
+			return;
+		}
+		useData = false;
+		playWorldBest = false;
+		UnityEngine.Debug.Log("[BBRecordingSystem][endOfReplay] replay finished");
+		GameObject.FindGameObjectWithTag("GameController").SendMessage("replayFinished",SendMessageOptions.DontRequireReceiver);
 	}
 
 
